In the data table, a cell whose value is null or whose key is absent from its row renders blank, exactly like a real empty string. Let users optionally choose a text for cells that have no value, so readers can spot missing data. Without it, output must stay as it is.

Cell returns string.Empty in three situations: the row is not an object, the row lacks the requested column, or the value is null or undefined. A string value is returned as-is, so an actual empty string also comes out as string.Empty. Once rendered, nothing separates "the data says empty" from "there is no data", and whoever uses the table has no parameter to change that.

I add an optional string parameter, EmptyCellText, and let Cell fall back to it in those three situations. It has to happen inside Cell, because that is the only point where the value kind is still known; replacing blank results afterwards would also overwrite genuine empty strings. Cell is static today and cannot read a parameter, so it becomes an instance method. Its name, arguments and return type stay, so the markup that probably calls it should compile untouched. Since the text is read on each call, it does not need to be part of what is derived from Rows.

Take the rows {"a":null,"b":""} and {"b":2}. Today column a gives an empty string for both rows, and column b gives an empty string and then 2. With EmptyCellText set to "n/a", column a gives "n/a" twice, while column b still gives an empty string and then 2. With the parameter unset, the null-coalescing fallback yields string.Empty and every result matches today's. BitAiArtifactView opens this component too, and keeps its current output as long as it does not set the new parameter.

A row that is not an object, such as a bare 5 in the array, has no value for any column, so its cells show the text as well; the comment that calls them simply empty needs to say so. Tests should pin down the unset default, a null value, a missing key, a non-object row, and an empty string staying blank while the text is set. Whether the cascading parameters type should also carry this option still has to be checked separately.

@@ -18,6 +18,13 @@
     /// Required — copied only when it changes identity.
     /// </summary>
     [Parameter, EditorRequired] public JsonElement Rows { get; set; }
+
+    /// <summary>
+    /// Text shown in cells that have no value: a null value, a key missing from the row, or a row
+    /// that is not an object. Empty strings in the data stay blank. When not set, such cells are
+    /// blank too.
+    /// </summary>
+    [Parameter] public string? EmptyCellText { get; set; }
 
     /// <summary>
     /// Marks Classes as a property whose change resets the class builder, so a new Classes value is
@@ -95,7 +102,7 @@
                 foreach (var rowElement in _rows)
                 {
                     // Non-object rows still count as body rows but add no columns; Cell renders
-                    // them as empty cells.
+                    // them as empty cells, with EmptyCellText when it is set.
                     if (rowElement.ValueKind is not JsonValueKind.Object) continue;
 
                     // Ordered-set header: a key discovered in a later row appends at the end
@@ -132,17 +139,20 @@
     }
 
     // Rendered as text: strings as-is; null, undefined and a column missing from a given row as
-    // empty cells; numbers, booleans and nested objects or arrays via their raw JSON text.
-    private static string Cell(JsonElement row, string column)
+    // empty cells, with EmptyCellText when it is set; numbers, booleans and nested objects or
+    // arrays via their raw JSON text.
+    private string Cell(JsonElement row, string column)
     {
+        var emptyText = EmptyCellText ?? string.Empty;
+
         // Guards TryGetProperty, which throws for elements that are not objects.
-        if (row.ValueKind != JsonValueKind.Object) return string.Empty;
-        if (row.TryGetProperty(column, out var value) is false) return string.Empty;
+        if (row.ValueKind != JsonValueKind.Object) return emptyText;
+        if (row.TryGetProperty(column, out var value) is false) return emptyText;
 
         return value.ValueKind switch
         {
             JsonValueKind.String => value.GetString() ?? string.Empty,
-            JsonValueKind.Null or JsonValueKind.Undefined => string.Empty,
+            JsonValueKind.Null or JsonValueKind.Undefined => emptyText,
             JsonValueKind.True or JsonValueKind.False => value.GetRawText(),
             _ => value.GetRawText(), // number or nested array/object
         };
